The monitor tab's failure summary always counts every failed upload in the current session and cannot be narrowed. Once a user has seen and dealt with earlier failures, they keep showing in the total and there is no way to see only the new ones. The query should optionally take a point in time and count and report only failures that started at or after it. Leaving it unset must keep today's summary.

Right now the handler asks the repository for every Failed event of type Create, Update or Rename in the current session. It sorts them by StartTime, newest first, to choose the reported failure, and sets TotalFailedFilesCount to the size of the whole result. The query class has no properties, and its summary says so. That is why the failure figures can only grow during a session. A monitor view that lets the user acknowledge failures has no way to ask for "failures since then".

I want an optional, nullable cut-off on the query. The view model only ever sends a query built with the parameterless constructor. A settable property that defaults to null therefore keeps that call compiling, and it still gets the same result. I filter inside the handler rather than adding a repository overload, because the repository method is shared by all six lookups. Only the failure lookup needs the window, and the in-memory result for one session is small. The filter runs before the sort and before the count. That way the reported name, the reported time and TotalFailedFilesCount all describe the same set of events. It would be wrong for the count to cover the window while the name still came from an older failure. I rebuild the list with ToList() so the later .Count property and OrderByDescending keep working exactly as they do now.

The bound is inclusive: a failure whose StartTime equals the cut-off is kept. If nothing is left after filtering, lastFailedSessionEvent is null and the branch is skipped. The name, time and count then stay at their defaults, just as they do today when a session has no failures. I update the comment in that branch to say this. The other five lookups (pending and in-progress transfers, SignalR) are not touched. The cut-off only makes sense for failures, which are the one figure that accumulates. The caller should probably pass a value of the same DateTime kind the events are stored with. That still has to be checked against how StartTime is written.

Take failures that started at 09:00 and 10:30. With no cut-off, the summary reports the 10:30 file and a count of 2, the same as now. With FailedSince at 10:00, only the 10:30 failure remains, so the name and time are unchanged but the count becomes 1. With FailedSince at 11:00, nothing matches, so the failure fields stay at their defaults and the count stays unset.

The query's summary comment is no longer true once the property exists, so I rewrite it and document the new property. A test should pin down several things. A null cut-off must reproduce the full count. An event exactly at the cut-off must be counted. An all-earlier set must leave the failure fields at their defaults. The filtered count and the reported latest failure must always agree.

@@ -14,10 +14,17 @@
 namespace IxreVex.Client.Core.Controls.Queries.SessionEvents
 {
     /// <summary>
-    /// Has no parameters, because every value is read from the current session's events.
+    /// Has no required parameters, because every value is read from the current session's events.
+    /// Set <see cref="FailedSince"/> to count and report only the upload failures that started at
+    /// or after that moment, for example after the user has dismissed the earlier ones.
     /// </summary>
     public class GetSessionLogForMonitorTabQuery: IRequest<MonitorDto>
     {
+        /// <summary>
+        /// When set, failures whose StartTime is earlier than this value are ignored. When null,
+        /// every failure of the current session is counted.
+        /// </summary>
+        public DateTime? FailedSince { get; set; }
     }
     public class GetSessionLogForMonitorTabQueryHandler : IRequestHandler<GetSessionLogForMonitorTabQuery, MonitorDto>
     {
@@ -35,6 +42,15 @@
             var sessionEventErrors = await _sessionEventRepository
                 .GetCurrentSessionEventsByActionStatus(ActionStatus.Failed, new List<ActionType>() { ActionType.Create, ActionType.Update, ActionType.Rename });
 
+            if (request.FailedSince.HasValue)
+            {
+                // Failures that started before the cut-off are left out of both the count and the
+                // reported latest failure, so the two always describe the same events.
+                sessionEventErrors = sessionEventErrors
+                    .Where(f => f.StartTime >= request.FailedSince.Value)
+                    .ToList();
+            }
+
             // The results are sorted here by StartTime, newest first, so the reported failure is
             // the latest one whatever order the repository returns.
             SessionEvent? lastFailedSessionEvent = sessionEventErrors.OrderByDescending(f => f.StartTime).FirstOrDefault();
@@ -43,8 +59,8 @@
             {
                 monitorDto.LastFailedFileName = lastFailedSessionEvent.FileName;
                 monitorDto.LastFailedFileDateTime = lastFailedSessionEvent.StartTime;
-                // The count is set only inside this branch, so with no failures it stays at its
-                // default, as do the name and the time.
+                // The count is set only inside this branch, so with no failures (or none since
+                // FailedSince) it stays at its default, as do the name and the time.
                 monitorDto.TotalFailedFilesCount = sessionEventErrors.Count;
             }
 
